The left menu for the TALROLOR200NB device always upper-cases its three section headings (Hardware, Monitoring Center, Connection Channels) using whatever culture is current at the moment the menu is built. Hosts cannot choose a fixed culture for that casing, for example to avoid a dotted capital İ when the UI culture is Turkish but the resource text falls back to English. They also cannot show the headings exactly as they are written in the localized resources. I want both choices to be available when the factory is created. Creating the factory with no arguments must keep today's headings unchanged.

Right now the factory builds one flat list. Three entries are MenuNodeModel headings, and each takes its text from a resource property with a parameterless ToUpper on it: Resource.Hardware.ToUpper(), Resource.MonitoringCenter.ToUpper() and Resource.ConnectionChannels.ToUpper(). The comment on the first heading already admits that this ToUpper uses the current culture, so the casing depends on the localized string and on the UI culture. Nothing lets a caller change that. The factory has no constructor parameters and no settings. The only way it is created elsewhere in the program is with new Talrolor200NBLeftMenuFactory() inside LeftMenuFactory.

This causes two practical problems. First, culture-sensitive upper-casing is not neutral. If the current culture is tr-TR and the resource falls back to an English string such as "Monitoring Center", the heading comes out as "MONİTORİNG CENTER" with dotted capitals. Under the invariant culture it would be "MONITORING CENTER". Second, some hosts may want the headings in the casing the translators chose, for instance when the menu template already styles them as small caps, or when a language has no meaningful upper case. Today the only escape is to post-process the returned list, and that is clumsy and easy to get wrong.

What I want is for the factory to hold two pieces of configuration fixed at construction. One is whether headings are upper-cased at all. The other is which culture to use when they are. The parameterless constructor has to keep producing exactly what it produces today: upper-cased, current culture. That matters because LeftMenuFactory constructs it that way, and that call must keep compiling and keep returning the same headings.

I will add a second constructor taking a bool uppercaseHeadings and an optional CultureInfo headingCulture that defaults to null. The parameterless constructor chains to it with true and null. There is no overload ambiguity, because the second constructor needs at least the bool. I considered a single constructor with both parameters optional. That would also keep new Talrolor200NBLeftMenuFactory() compiling. However, an explicit parameterless constructor documents the legacy behaviour directly, and it keeps the type activatable by anything that looks for a true zero-argument constructor. The MvvmCross container could be such a thing if the factory is ever registered there instead of being created directly.

A null culture means "follow the current culture at the time GetLeftMenuItems runs", not "capture the culture at construction". This matters because the factory may be created once and the UI culture may change later. Today every call to GetLeftMenuItems reads the culture fresh, and I want the default path to keep doing so. So the fallback is evaluated inside the formatting step, as _headingCulture ?? CultureInfo.CurrentCulture. String.ToUpper() with no argument is documented to use the current culture, so ToUpper(CultureInfo.CurrentCulture) gives the same result as the existing calls. That equivalence is what lets me say the default output is unchanged.

The casing logic goes into one private helper, FormatHeading, and all three headings call it. I could inline a conditional expression at each of the three sites. But they would then repeat the same two decisions, and a future heading could easily be added with a bare ToUpper() again. One helper keeps every heading consistent and gives a single place to adjust. When upper-casing is off, the helper returns the resource string untouched. When it is on, it calls ToUpper with the chosen culture. I am deliberately not adding a null check on the resource text. Today a null resource value would throw from ToUpper, and I don't want this change to quietly alter that behaviour. With upper-casing disabled, a null would simply pass through, which is harmless for a Text property.

I will also expose the two settings as read-only properties, UppercaseHeadings and HeadingCulture. A host or test can then see how a given factory instance is configured without reflection. They are get-only and backed by readonly fields. Changing them after construction would make the behaviour of repeated GetLeftMenuItems calls depend on call order, and nothing here needs that.

Only the heading text changes. The order of entries, the separators, the icon names, the MenuItemType values, the IsEnabled flags and the view models created through Mvx.IoCProvider.IoCConstruct all stay exactly as they are. The Connection Channels node still carries its own ConnectionChannelsViewModel, PencilCircleOutline icon and type. Only its Text expression is routed through the helper. The Type property and the ILeftMenuFactory contract are untouched, so LeftMenuFactory's dispatch by device type keeps working.

Some comments become inaccurate and need fixing. The comment above the Hardware heading says the parameterless ToUpper uses the current culture. After the change there is no parameterless ToUpper there, so I will rewrite it: by default headings are upper-cased with the current culture, unless the factory was built with a fixed culture or with upper-casing turned off. The XML summary on GetLeftMenuItems explains that each call builds fresh view models. I will add a sentence saying heading casing follows the factory's settings. The new System.Globalization using is needed for CultureInfo.

For concrete cases, take "Monitoring Center" as the resource value. With the default constructor under en-US, the present and new code both give "MONITORING CENTER". Under tr-TR, both give "MONİTORİNG CENTER", which confirms the default path is unchanged. Built as new Talrolor200NBLeftMenuFactory(true, CultureInfo.InvariantCulture), the new code gives "MONITORING CENTER" regardless of UI culture. Built as new Talrolor200NBLeftMenuFactory(false), it gives "Monitoring Center" exactly as stored. A "Hardware" resource value behaves the same under en-US and tr-TR because it has no i, which makes it a poor test input on its own.

Tests should pin down a few things. The default constructor must match ToUpper(CultureInfo.CurrentCulture) for all three headings, and it should be checked under a switched current culture to prove the culture is read per call and not captured. A fixed invariant culture must ignore a Turkish current culture. Passing false must leave the resource text verbatim. The non-heading entries must come back with the same count and types in the same order as before. Those tests will need an IoC provider set up, because GetLeftMenuItems still constructs every view model. That cost is unrelated to this feature and I am leaving it alone.

@@ -10,6 +10,7 @@
 using MvvmCross;
 using VALNOTEC.Config.Two.Core.ViewModels;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VALNOTEC.Config.Two.Core.Factories
 {
@@ -18,6 +19,43 @@
     /// </summary>
     public class Talrolor200NBLeftMenuFactory : ILeftMenuFactory
 	{
+		private readonly bool _uppercaseHeadings;
+		private readonly CultureInfo _headingCulture;
+
+		/// <summary>
+		/// Creates a factory that upper-cases section headings with the current culture.
+		/// </summary>
+		public Talrolor200NBLeftMenuFactory()
+			: this(true, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory with explicit control over how section headings are written.
+		/// </summary>
+		/// <param name="uppercaseHeadings">
+		/// When true, headings are upper-cased; when false, the localized resource text is used as it is.
+		/// </param>
+		/// <param name="headingCulture">
+		/// Culture used for upper-casing. When null, the current culture at the time
+		/// <see cref="GetLeftMenuItems"/> is called is used.
+		/// </param>
+		public Talrolor200NBLeftMenuFactory(bool uppercaseHeadings, CultureInfo headingCulture = null)
+		{
+			_uppercaseHeadings = uppercaseHeadings;
+			_headingCulture = headingCulture;
+		}
+
+		/// <summary>
+		/// Whether section headings are upper-cased.
+		/// </summary>
+		public bool UppercaseHeadings => _uppercaseHeadings;
+
+		/// <summary>
+		/// Fixed culture for upper-casing headings, or null to follow the current culture.
+		/// </summary>
+		public CultureInfo HeadingCulture => _headingCulture;
+
 		/// <summary>
 		/// Returns the same constant on every call, tying this factory to one device type.
 		/// </summary>
@@ -25,7 +63,8 @@
 
 		/// <summary>
 		/// Each call builds a new list and creates every view model again through IoCConstruct. Two
-		/// calls therefore give separate view model instances, not shared ones.
+		/// calls therefore give separate view model instances, not shared ones. Section heading
+		/// casing follows <see cref="UppercaseHeadings"/> and <see cref="HeadingCulture"/>.
 		/// </summary>
 		public ICollection<MenuItemBaseModel> GetLeftMenuItems()
 		{
@@ -38,9 +77,10 @@
 			{
 				new MenuNodeModel
 				{
-					// A parameterless ToUpper uses the current culture, so heading casing follows
-					// the localized resource string and the UI culture.
-					Text = Resource.Hardware.ToUpper()
+					// FormatHeading upper-cases with the current culture by default, so heading
+					// casing follows the localized resource string and the UI culture, unless the
+					// factory was built with a fixed culture or with upper-casing turned off.
+					Text = FormatHeading(Resource.Hardware)
 				},
 				new MenuItemModel
 				{
@@ -87,7 +127,7 @@
 				new MenuSeparatorModel(),
 				new MenuNodeModel
 				{
-					Text = Resource.MonitoringCenter.ToUpper()
+					Text = FormatHeading(Resource.MonitoringCenter)
 				},
 				new MenuItemModel
 				{
@@ -111,7 +151,7 @@
 				new MenuSeparatorModel(),
 				new MenuNodeModel
 				{
-					Text = Resource.ConnectionChannels.ToUpper(),
+					Text = FormatHeading(Resource.ConnectionChannels),
 					Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsViewModel>(),
 					IconName = "PencilCircleOutline",
 					Type = MenuItemType.ConnectionChannels
@@ -130,5 +170,18 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Applies the configured casing to a section heading.
+		/// </summary>
+		private string FormatHeading(string text)
+		{
+			if (!_uppercaseHeadings)
+			{
+				return text;
+			}
+
+			return text.ToUpper(_headingCulture ?? CultureInfo.CurrentCulture);
+		}
 	}
 }
